The workbench tests only cover project views in the thinnest way. One Pump form is opened and released, and that is all. Nothing checks four things: that opening the same project form twice reuses its view, that release takes down every open view and not just one, that a form can be opened again cleanly after release, and that declining the close prompt leaves open project views alone. The exit and close tests also never check what the No path asked, and the toolbar's SysConfig entry is never clicked. Project view handling needs real coverage, including several views, reopening and closing the window.

All of this suite's project-view coverage sits in ReleaseResourceClosesTheProjectViews. It builds a RunConfigMenuItem by hand with ID "Pump" and a FormFile from AddForm("Pump", "泵站"). It passes that to AppConfigHandler.Instance.OpenForm and reads the view back from Workbench.ViewContentDic["Pump"]. It then clicks ReleaseResource and checks that the dictionary is empty and the one form is disposed. With a single view in play, a release that only closed the first or the last entry would pass. So would one that cleared the dictionary but left later views alive.

The gaps share one cause: the suite never has more than one project view open, and never opens the same ID twice. ViewContentDic is keyed by the item's ID, so the workbench has to decide what a second OpenForm for an ID already present does. It should also never hand back a disposed view after a release. Neither rule is pinned anywhere today.

Closing the main window is covered only with SysConfig open. CloseBoxAsksAndClosesWithViewsOpen opens SysConfig, answers No and checks the workbench is not disposed, then answers Yes and checks that it is. Project views are a different kind of child: they are registered in ViewContentDic and cast to Form. Nothing checks that declining the prompt leaves such a view both alive and registered, or that accepting it disposes the view along with the window.

The prompts are half checked. In ExitAsksOnceAndEndsOnYes, only the Yes call keeps the string that Answer returns; the No call throws it away. A No path that closed without asking, or asked something else, would slip through as long as the window stayed open. The close-box test ignores both returns. I do not want to fix the close prompt's text in this suite, because no line here states it. What I can state is that both answers got a prompt and that it was the same prompt both times.

SysConfig has a similar hole. OnlySuperAdministratorSeesSysConfig checks that the toolbar has an entry named SysConfig for roles -99 and -1, but nothing ever clicks it. SysConfigOpensOneViewThatItsCloseBoxOnlyHides shows that the menu path reuses one hidden instance. It does not show that the toolbar leads to that same instance rather than to a second MDI child.

I will build this up as a small set of project-view cases rather than stretching the release test further. Every case needs the same setup, so I first pull the item construction into two private helpers. ProjectItem(id, title) builds the RunConfigMenuItem and calls AddForm once. Open(item) calls OpenForm and returns Workbench.ViewContentDic[item.ID]. Keeping the two apart matters: the reopen case must pass the same item a second time without calling AddForm again for an ID that already has a form file. A single helper that always called AddForm would hide what is being reopened.

Another option is to make the release test a Theory over a view count. But each fact I want differs in shape: reuse, release of several, reopen after release, and close with a project view. Separate Facts read better and fail with clearer names. The helpers only need calls the suite already uses in the same way: AddForm, OpenForm, ViewContentDic and the RunConfigMenuItem properties.

The release test then opens Pump and a second form, Valve with title 阀门, clicks ReleaseResource, and checks that the dictionary is empty and both forms are disposed. Next it opens the same pump item again and checks two things: the new view is not the same object as the first, and it is not disposed. With the present lines, a release that cleared the dictionary but disposed only Pump would pass. In the new test, Valve's form would still report IsDisposed false and the test would fail. The existing comment about release closing every view stays true and now has two views behind it.

A new Fact, OpeningAProjectFormTwiceReusesItsView, opens Pump and then opens the same item again. It checks that the second call returns the same instance, that ViewContentDic holds one entry, and that the view was not disposed on the way. The dictionary key is the ID, so a second registration under "Pump" could only replace the first or throw. Probably the workbench looks the ID up before building a form, and this test pins that down. If it instead built a new form and threw on the duplicate key, the test would say so plainly.

For closing with a project view open, a second new Fact opens Pump and declines the prompt. It checks that the form is not disposed and that ViewContentDic["Pump"] is still the same view. It then accepts and checks that both the workbench and the view are disposed. WinForms asks MDI children and the parent as one close; a cancel from the parent's FormClosing stops the children from closing too. Disposing the parent also disposes its children. So these expectations follow from the workbench being an MDI parent, which the SysConfig test's use of MdiChildren suggests it is, and probably holds for project views too.

The exit test keeps the No answer as declined and checks that it equals "确定要退出系统吗？", the same text the Yes path already checks. A No that closed without asking would return nothing to compare and would fail there, even with the window left open. The close-box test keeps both answers. It checks that the declined prompt is not null or empty and that the accepted one equals it. That checks that a question was really asked, without assuming the wording.

In the SysConfig test, once the view is shown again I hide it through its close box and click the toolbar item found by Workbench.ToolStrip.Items.Find("SysConfig", false)[0]. Then I check that the same instance is visible and that MdiChildren still holds exactly one form. If the toolbar built its own FrmSysConfig, MdiChildren would hold two and the assertion would catch it.

Nothing outside this suite changes: the helpers are private, and every existing assertion stays as strict as it was. The header comment lists what the suite covers, so it now names reopening project views and keeping them on a declined close. The Application.DoEvents call after ExitThread stays where it is. The new close test ends with the window disposed through Close rather than Exit, like the existing close-box test, which has no such call. So no quit message should be left behind for the next test.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's own commands: the single SysConfig view, the role check on it, refresh
- * from a saved menu, full screen, releasing project views, the logged user, and the exit and close
- * prompts. Each test starts the program through Ui and clicks menu items by name.
+ * from a saved menu, full screen, opening, releasing and reopening project views, the logged user,
+ * and the exit and close prompts, including what a declined close leaves open. Each test starts
+ * the program through Ui and clicks menu items by name.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
 	public class WorkbenchTests : Ui
 	{
+		// Builds the menu entry for a project form once, so a test can open the same ID again.
+		private RunConfigMenuItem ProjectItem(string id, string title)
+		{
+			RunConfigMenuItem item = new RunConfigMenuItem();
+			item.ID = id;
+			item.FormFile = AddForm(id, title);
+			return item;
+		}
+
+		private IViewContent Open(RunConfigMenuItem item)
+		{
+			AppConfigHandler.Instance.OpenForm(item);
+			return Workbench.ViewContentDic[item.ID];
+		}
+
 		[Fact]
 		public void SysConfigOpensOneViewThatItsCloseBoxOnlyHides()
 		{
@@ -27,6 +43,11 @@
 			Assert.False(view.IsDisposed);
 			Assert.False(view.Visible);
 			Assert.Same(view, OpenSysConfig());
+			Assert.True(view.Visible);
+			Assert.Single(Workbench.MdiChildren);
+			// The toolbar entry shows the same hidden instance rather than a second child.
+			view.Close();
+			Workbench.ToolStrip.Items.Find("SysConfig", false)[0].PerformClick();
 			Assert.True(view.Visible);
 			Assert.Single(Workbench.MdiChildren);
 		}
@@ -78,17 +99,34 @@
 		public void ReleaseResourceClosesTheProjectViews()
 		{
 			Start();
-			RunConfigMenuItem item = new RunConfigMenuItem();
-			item.ID = "Pump";
-			item.FormFile = AddForm("Pump", "泵站");
-			AppConfigHandler.Instance.OpenForm(item);
-			IViewContent view = Workbench.ViewContentDic["Pump"];
+			RunConfigMenuItem pump = ProjectItem("Pump", "泵站");
+			IViewContent first = Open(pump);
+			IViewContent second = Open(ProjectItem("Valve", "阀门"));
 
 			// Release closes every project view, disposing it, and empties ViewContentDic.
 			Item("ReleaseResource").PerformClick();
 
 			Assert.Empty(Workbench.ViewContentDic);
-			Assert.True(((Form)view).IsDisposed);
+			Assert.True(((Form)first).IsDisposed);
+			Assert.True(((Form)second).IsDisposed);
+
+			// Opening the form again after release builds a fresh view, not the disposed one.
+			IViewContent again = Open(pump);
+			Assert.NotSame(first, again);
+			Assert.False(((Form)again).IsDisposed);
+		}
+
+		[Fact]
+		public void OpeningAProjectFormTwiceReusesItsView()
+		{
+			Start();
+			RunConfigMenuItem item = ProjectItem("Pump", "泵站");
+			IViewContent view = Open(item);
+			// A second open of the same ID gives back the view already in ViewContentDic instead of
+			// building another one.
+			Assert.Same(view, Open(item));
+			Assert.Single(Workbench.ViewContentDic);
+			Assert.False(((Form)view).IsDisposed);
 		}
 
 		[Fact]
@@ -115,7 +153,8 @@
 		public void ExitAsksOnceAndEndsOnYes()
 		{
 			Start();
-			Answer(DialogResult.No, () => Item("Exit").PerformClick());
+			string declined = Answer(DialogResult.No, () => Item("Exit").PerformClick());
+			Assert.Equal("确定要退出系统吗？", declined);
 			Assert.False(Workbench.IsDisposed);
 			string asked = Answer(DialogResult.Yes, () => Item("Exit").PerformClick());
 			Assert.Equal("确定要退出系统吗？", asked);
@@ -130,10 +169,27 @@
 			Start();
 			OpenSysConfig();
 			// With views open, closing still asks first, and only Yes disposes the window.
+			string declined = Answer(DialogResult.No, () => Workbench.Close());
+			Assert.False(string.IsNullOrEmpty(declined));
+			Assert.False(Workbench.IsDisposed);
+			string asked = Answer(DialogResult.Yes, () => Workbench.Close());
+			Assert.Equal(declined, asked);
+			Assert.True(Workbench.IsDisposed);
+		}
+
+		[Fact]
+		public void CloseBoxKeepsProjectViewsOnNoAndDisposesThemOnYes()
+		{
+			Start();
+			IViewContent view = Open(ProjectItem("Pump", "泵站"));
+			// Declining leaves the project view open and registered; accepting takes it down with
+			// the window.
 			Answer(DialogResult.No, () => Workbench.Close());
-			Assert.False(Workbench.IsDisposed);
+			Assert.False(((Form)view).IsDisposed);
+			Assert.Same(view, Workbench.ViewContentDic["Pump"]);
 			Answer(DialogResult.Yes, () => Workbench.Close());
 			Assert.True(Workbench.IsDisposed);
+			Assert.True(((Form)view).IsDisposed);
 		}
 	}
 }
